The column layout of the IncidentAssignmentAttribute table is spelled out by hand many times over: in the column enum, the Column fields, the name lookup, the four SQL statements, the in-memory columns and the insert and update parameters. Nothing ties these together, so adding or moving a column means repeating it everywhere, and a slip shows up only as bad data or a failed statement. We want each column described once, with everything else following from it, and an incomplete or duplicated description failing on first use. Existing SQL, parameters, column order and lookups must stay as they are.

The table has twelve columns, and the present code writes them out again for every purpose. There is the ColumnIndex enum, twelve Column constructions in the static constructor, twelve entries in ColumnsDict, twelve DataColumns in the instance constructor, the column lists inside the SELECT, INSERT and UPDATE strings, and eleven AddParameter calls in the insert override and twelve in the update override. The INSERT string alone holds its list twice, once as names and once as placeholders.

The cause of the weakness is that no copy is the authority. The comment on the enum says as much: it warns that adding or reordering a member without the same change in the constructor puts the two orders out of step. The compiler cannot help, because every copy is valid by itself. Forget one AddParameter line and the code builds, and the mistake only surfaces when an insert or update is sent.

A concrete case is swapping GPSLat and GPSLong in the enum. Today ColumnIndex.GPSLong becomes 6, while the DataColumn at position 6 is still GPSLat, because the constructor adds that one first. Any code that reads by that index gets a latitude where it expects a longitude, both are Decimal, and nothing complains. With the enum as the source of the order, the same swap moves the DataColumn, the SQL lists and the parameters together, and position 6 is GPSLong everywhere.

So I let ColumnIndex own the order and give each column one definition, stored in an array at the position of its enum member. A definition carries the name, the "@" parameter name, the type for the in-memory column and the Column itself. The existing static fields such as SettingCol are assigned from the same call that stores the definition, so they remain readonly fields set in the static constructor. That matters because the row class reads SettingCol.MaximumLength, ValueCol.MaximumLength and RowStatusCol.MaximumLength in its setters, and those must go on giving 50, 200 and 1.

An obvious alternative is to loop over ColumnsDict, since it already holds every Column. I reject it for two reasons. A Dictionary makes no promise about enumeration order, and order is exactly what has to be dependable here. It also holds only Column objects, which I would have to ask for a name and a type through members I have not confirmed, whereas a small private class of my own knows the values it was built from.

I also consider deriving the Column type name from the CLR type, so that only one of them is written. The present values rule it out: the two GPS columns pass "decimal" in lower case, while the others pass names like "Int32" and "Guid". Taking the name from typeof(System.Decimal) would give "Decimal", and I do not know that Column treats the two alike. Both values therefore stay explicit, but side by side in one call, where a mismatch is easy to spot.

The SQL is then built from the definitions. For Setting, the UPDATE text today contains "Setting = @Setting", and the definition yields the same characters by joining the name, " = " and the parameter name. With ", " as separator, the SELECT still starts "SELECT IncidentAssignmentAttributeID, IncidentAssignmentID" and ends "RowStatus FROM IncidentAssignmentAttribute", and the DELETE is still "DELETE FROM IncidentAssignmentAttribute WHERE IncidentAssignmentAttributeID = @IncidentAssignmentAttributeID".

One assumption sits under that. The current SQL uses literal names, while the Columns use the C_ constants from the row class. The constants must already agree with the literals, at least up to letter case, because the parameter names are "@" plus the constant and the statements use the literal placeholders. I expect them to be identical, but comparing the generated strings with today's literals is the check that settles it.

INSERT and the SET part of UPDATE both leave out the identity column, so I keep a second array holding the definitions whose name differs from _identityColumn. It has eleven entries, from IncidentAssignmentID to RowStatus, which is the present parameter order. Both overrides add their parameters from that array, so the parameters and the placeholders come from the same place. The update override still adds the key last, on its own, because the WHERE clause follows the SET list. The delete override already adds a single parameter and needs nothing.

The in-memory columns need some care. A DataColumn can belong to only one DataTable, so the definitions must not hold a shared instance; each table instance asks for a fresh one. The three DateTime columns carry DataSetDateTime.Utc today, and that mode is only meaningful for DateTime columns, so it is set only when the type is System.DateTime. ActivityDate, RowCreated and RowVersion therefore stay in Utc mode, while GPSLat is created as a plain Decimal column just as before. A DateTime column added later gets the same treatment automatically.

Deriving everything from one place also lets me detect an incomplete description. An enum member without a definition would leave a null slot in the array, so after the definitions I check every slot and throw an InvalidOperationException naming the member. Defining the same member twice throws as well, and using one column name for two members fails when the name is added to the dictionary. Since this runs in the static constructor, the caller sees it wrapped in a TypeInitializationException and the whole type is unusable. That is harsh, but it can only result from a programming mistake, and it appears on the first use instead of in stored rows.

Order inside the static constructor becomes significant. The definition array and ColumnsDict must exist before the first column is defined, because each definition writes to both, and the table name and identity name are needed for messages, filtering and SQL. The writable array and the command text can only come after the completeness check. I state this in the comment on the constructor, because otherwise a well-meant reshuffle gives a null reference there.

For callers nothing else should move. ColumnIndex keeps its members and values, with IncidentAssignmentAttributeID at 0 and RowStatus at 11. ColumnsDict holds the same twelve names, filled in the same sequence, and each one refers to the very object in the matching static field. The extra work is a little string joining once per process, plus a short loop per instance in place of twelve explicit calls.

A test should pin the four command strings against the current literals, since those are what the database receives. It should also check that a new table's DataColumns match ColumnIndex by position and name, that the three DateTime columns report Utc, and that the maximum lengths of Setting, Value and RowStatus are 50, 200 and 1. Checking the parameters of an insert and an update, eleven and twelve of them with the key last, closes the loop; how a test best reaches the protected overrides still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps the IncidentAssignmentAttribute database table onto an in-memory DataTable and exposes its
- * rows as IncidentAssignmentAttribute wrappers. The static constructor builds one shared set of
- * Column descriptors, a name-to-Column dictionary and the fixed SELECT, INSERT, UPDATE and DELETE
- * text. Each instance constructor hands these to the Table base and adds matching DataColumns. The
+ * rows as IncidentAssignmentAttribute wrappers. The static constructor defines each column once, in
+ * the order given by ColumnIndex, and derives from those definitions the shared Column descriptors,
+ * a name-to-Column dictionary and the SELECT, INSERT, UPDATE and DELETE text. Each instance
+ * constructor hands these to the Table base and adds DataColumns made from the definitions. The
  * Fill methods reset the instance, register select parameters and set a WHERE fragment before
  * calling Fill. The AddInsert/Update/DeleteParameters overrides supply parameters in the order of
  * the placeholders in the SQL text, and row access by index, by primary key or through Rows wraps
@@ -16,6 +17,7 @@
 	using System.Data.Common;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Elledor.DataAccess.Common;
 	
@@ -32,6 +34,16 @@
 		private static readonly string _tableName;
 		private static readonly string _identityColumn;
 		private static readonly string[] _primaryKeyColumns;
+		/// <summary>
+		/// The one description of the table's columns, each entry at the position of its
+		/// ColumnIndex member.
+		/// </summary>
+		private static readonly ColumnDefinition[] _columnDefinitions;
+		/// <summary>
+		/// The same entries in the same order without the identity column; INSERT and the SET part
+		/// of UPDATE take both their text and their parameters from here.
+		/// </summary>
+		private static readonly ColumnDefinition[] _writableDefinitions;
 
         #region Column Schema Variables
 
@@ -63,10 +75,10 @@
         public enum ColumnIndex
         {
 		    /// <summary>
-		    /// Members follow the order in which the constructor adds DataColumns, so
-		    /// IncidentAssignmentAttributeID is 0 and RowStatus is 11; adding or reordering a
-		    /// member here without the same change in the constructor puts the two orders out of
-		    /// step.
+		    /// The order of the members is the order of the DataColumns, the SQL column lists and
+		    /// the SQL parameters, so IncidentAssignmentAttributeID is 0 and RowStatus is 11.
+		    /// Members must stay numbered from 0 without gaps, and each one needs exactly one
+		    /// DefineColumn call in the static constructor.
 		    /// </summary>
 		    IncidentAssignmentAttributeID,
 		    IncidentAssignmentID,
@@ -83,6 +95,121 @@
         }
         #endregion
 
+        #region Column Definitions
+
+        /// <summary>
+        /// Everything this table needs to know about one database column.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, string typeName, System.Type dataType, bool nullable, int maximumLength)
+            {
+                Name = name;
+                ParameterName = "@" + name;
+                DataType = dataType;
+                Column = new Column(name, typeName, ParameterName, nullable, maximumLength, false);
+            }
+
+            public string Name { get; }
+            public string ParameterName { get; }
+            public System.Type DataType { get; }
+            public Column Column { get; }
+
+            /// <summary>
+            /// The column set or compared to its parameter, for example "Setting = @Setting".
+            /// </summary>
+            public string EqualsParameter
+            {
+                get { return Name + " = " + ParameterName; }
+            }
+
+            /// <summary>
+            /// Returns a new DataColumn on each call, because a DataColumn can belong to only one
+            /// DataTable. DateTime columns hold their values in UTC form.
+            /// </summary>
+            public DataColumn CreateDataColumn()
+            {
+                DataColumn dataColumn = new DataColumn(Name, DataType);
+                if (DataType == typeof(System.DateTime)) dataColumn.DateTimeMode = DataSetDateTime.Utc;
+                return dataColumn;
+            }
+        }
+
+        /// <summary>
+        /// Stores the definition of one column at its ColumnIndex position, registers its Column
+        /// by name and returns that Column. Only the static constructor calls this.
+        /// </summary>
+        private static Column DefineColumn(ColumnIndex index, string name, string typeName, System.Type dataType, bool nullable, int maximumLength)
+        {
+            if (_columnDefinitions[(int)index] != null)
+            {
+                throw new InvalidOperationException(string.Format("Column {0} of table {1} is defined twice.", index, _tableName));
+            }
+
+            ColumnDefinition definition = new ColumnDefinition(name, typeName, dataType, nullable, maximumLength);
+            _columnDefinitions[(int)index] = definition;
+            // Add rather than the indexer, so one name used for two columns is rejected.
+            ColumnsDict.Add(name, definition.Column);
+            return definition.Column;
+        }
+
+        /// <summary>
+        /// Throws when a ColumnIndex member was left without a definition.
+        /// </summary>
+        private static void CheckColumnDefinitions()
+        {
+            for (int i = 0; i < _columnDefinitions.Length; i++)
+            {
+                if (_columnDefinitions[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format("Column {0} of table {1} has no definition.", (ColumnIndex)i, _tableName));
+                }
+            }
+        }
+
+        private static string BuildSelectCommandText()
+        {
+            string names = string.Join(", ", _columnDefinitions.Select(definition => definition.Name));
+            return "SELECT " + names + " FROM " + _tableName;
+        }
+
+        private static string BuildInsertCommandText()
+        {
+            string names = string.Join(", ", _writableDefinitions.Select(definition => definition.Name));
+            string parameterNames = string.Join(", ", _writableDefinitions.Select(definition => definition.ParameterName));
+            return "INSERT INTO " + _tableName + "(" + names + ") VALUES (" + parameterNames + ")";
+        }
+
+        private static string BuildUpdateCommandText()
+        {
+            string assignments = string.Join(", ", _writableDefinitions.Select(definition => definition.EqualsParameter));
+            return "UPDATE " + _tableName + " SET " + assignments + BuildKeyWhereText();
+        }
+
+        private static string BuildDeleteCommandText()
+        {
+            return "DELETE FROM " + _tableName + BuildKeyWhereText();
+        }
+
+        private static string BuildKeyWhereText()
+        {
+            return " WHERE " + _columnDefinitions[(int)ColumnIndex.IncidentAssignmentAttributeID].EqualsParameter;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each column except the identity column, in the order of the
+        /// placeholders in the INSERT text and in the SET part of the UPDATE text.
+        /// </summary>
+        private void AddWritableParameters(DbCommand command)
+        {
+            foreach (ColumnDefinition definition in _writableDefinitions)
+            {
+                AddParameter(command, definition.Column);
+            }
+        }
+
+        #endregion
+
         #region SQL
 
 		// Select, Insert, Update and Delete commands
@@ -140,10 +267,10 @@
         }
 		/// <summary>
 		/// Runs once, before the type is first used; the Column fields, ColumnsDict and command
-		/// text must all be set here because the instance constructor and GetColumn read them. Each
-		/// Column gets its name, a type name, the name prefixed with "@" as its SQL parameter name,
-		/// a flag, a length and a second flag. The length is 50 for Setting, 200 for Value, 1 for
-		/// RowStatus and 0 elsewhere.
+		/// text must all be set here because the instance constructor and GetColumn read them. The
+		/// order of the steps matters: the names, the definition array and ColumnsDict come before
+		/// the first DefineColumn call, and the writable columns and command text come after the
+		/// last one. The length is 50 for Setting, 200 for Value, 1 for RowStatus and 0 elsewhere.
 		/// </summary>
 		static IncidentAssignmentAttributeTable()
 		{
@@ -152,39 +279,29 @@
 			_identityColumn = IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTATTRIBUTEID;
 			_primaryKeyColumns = new string[] { IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTATTRIBUTEID };
 
-			IncidentAssignmentAttributeIDCol = new Column(IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTATTRIBUTEID, "Int32", "@" + IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTATTRIBUTEID, false, 0, false);
-			IncidentAssignmentIDCol = new Column(IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTID, "Int32", "@" + IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTID, false, 0, false);
-			IncidentDeviceIDCol = new Column(IncidentAssignmentAttribute.C_INCIDENTDEVICEID, "Int32", "@" + IncidentAssignmentAttribute.C_INCIDENTDEVICEID, false, 0, false);
-			SettingCol = new Column(IncidentAssignmentAttribute.C_SETTING, "String", "@" + IncidentAssignmentAttribute.C_SETTING, false, 50, false);
-			ValueCol = new Column(IncidentAssignmentAttribute.C_VALUE, "String", "@" + IncidentAssignmentAttribute.C_VALUE, true, 200, false);
-			ActivityDateCol = new Column(IncidentAssignmentAttribute.C_ACTIVITYDATE, "DateTime", "@" + IncidentAssignmentAttribute.C_ACTIVITYDATE, true, 0, false);
-			GPSLatCol = new Column(IncidentAssignmentAttribute.C_GPSLAT, "decimal", "@" + IncidentAssignmentAttribute.C_GPSLAT, true, 0, false);
-			GPSLongCol = new Column(IncidentAssignmentAttribute.C_GPSLONG, "decimal", "@" + IncidentAssignmentAttribute.C_GPSLONG, true, 0, false);
-			RowIDCol = new Column(IncidentAssignmentAttribute.C_ROWID, "Guid", "@" + IncidentAssignmentAttribute.C_ROWID, false, 0, false);
-			RowCreatedCol = new Column(IncidentAssignmentAttribute.C_ROWCREATED, "DateTime", "@" + IncidentAssignmentAttribute.C_ROWCREATED, false, 0, false);
-			RowVersionCol = new Column(IncidentAssignmentAttribute.C_ROWVERSION, "DateTime", "@" + IncidentAssignmentAttribute.C_ROWVERSION, false, 0, false);
-			RowStatusCol = new Column(IncidentAssignmentAttribute.C_ROWSTATUS, "String", "@" + IncidentAssignmentAttribute.C_ROWSTATUS, false, 1, false);
-            ColumnsDict = new Dictionary<string, Column>();
-
-
-			_selectCommandText = "SELECT IncidentAssignmentAttributeID, IncidentAssignmentID, IncidentDeviceID, Setting, Value, ActivityDate, GPSLat, GPSLong, RowID, RowCreated, RowVersion, RowStatus FROM IncidentAssignmentAttribute";
-			_insertCommandText = "INSERT INTO IncidentAssignmentAttribute(IncidentAssignmentID, IncidentDeviceID, Setting, Value, ActivityDate, GPSLat, GPSLong, RowID, RowCreated, RowVersion, RowStatus) VALUES (@IncidentAssignmentID, @IncidentDeviceID, @Setting, @Value, @ActivityDate, @GPSLat, @GPSLong, @RowID, @RowCreated, @RowVersion, @RowStatus)";
-			_updateCommandText = "UPDATE IncidentAssignmentAttribute SET IncidentAssignmentID = @IncidentAssignmentID, IncidentDeviceID = @IncidentDeviceID, Setting = @Setting, Value = @Value, ActivityDate = @ActivityDate, GPSLat = @GPSLat, GPSLong = @GPSLong, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE IncidentAssignmentAttributeID = @IncidentAssignmentAttributeID";
-			_deleteCommandText = "DELETE FROM IncidentAssignmentAttribute WHERE IncidentAssignmentAttributeID = @IncidentAssignmentAttributeID";
-            // Entries are added after the SQL strings but still inside the static constructor, so
-            // the dictionary is complete before any instance or GetColumn call can see it.
-            ColumnsDict[IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTATTRIBUTEID] = IncidentAssignmentAttributeIDCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTID] = IncidentAssignmentIDCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_INCIDENTDEVICEID] = IncidentDeviceIDCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_SETTING] = SettingCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_VALUE] = ValueCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_ACTIVITYDATE] = ActivityDateCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_GPSLAT] = GPSLatCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_GPSLONG] = GPSLongCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_ROWID] = RowIDCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_ROWCREATED] = RowCreatedCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_ROWVERSION] = RowVersionCol;
-            ColumnsDict[IncidentAssignmentAttribute.C_ROWSTATUS] = RowStatusCol;
+			_columnDefinitions = new ColumnDefinition[Enum.GetValues(typeof(ColumnIndex)).Length];
+			ColumnsDict = new Dictionary<string, Column>();
+
+			IncidentAssignmentAttributeIDCol = DefineColumn(ColumnIndex.IncidentAssignmentAttributeID, IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTATTRIBUTEID, "Int32", typeof(System.Int32), false, 0);
+			IncidentAssignmentIDCol = DefineColumn(ColumnIndex.IncidentAssignmentID, IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTID, "Int32", typeof(System.Int32), false, 0);
+			IncidentDeviceIDCol = DefineColumn(ColumnIndex.IncidentDeviceID, IncidentAssignmentAttribute.C_INCIDENTDEVICEID, "Int32", typeof(System.Int32), false, 0);
+			SettingCol = DefineColumn(ColumnIndex.Setting, IncidentAssignmentAttribute.C_SETTING, "String", typeof(System.String), false, 50);
+			ValueCol = DefineColumn(ColumnIndex.Value, IncidentAssignmentAttribute.C_VALUE, "String", typeof(System.String), true, 200);
+			ActivityDateCol = DefineColumn(ColumnIndex.ActivityDate, IncidentAssignmentAttribute.C_ACTIVITYDATE, "DateTime", typeof(System.DateTime), true, 0);
+			GPSLatCol = DefineColumn(ColumnIndex.GPSLat, IncidentAssignmentAttribute.C_GPSLAT, "decimal", typeof(System.Decimal), true, 0);
+			GPSLongCol = DefineColumn(ColumnIndex.GPSLong, IncidentAssignmentAttribute.C_GPSLONG, "decimal", typeof(System.Decimal), true, 0);
+			RowIDCol = DefineColumn(ColumnIndex.RowID, IncidentAssignmentAttribute.C_ROWID, "Guid", typeof(System.Guid), false, 0);
+			RowCreatedCol = DefineColumn(ColumnIndex.RowCreated, IncidentAssignmentAttribute.C_ROWCREATED, "DateTime", typeof(System.DateTime), false, 0);
+			RowVersionCol = DefineColumn(ColumnIndex.RowVersion, IncidentAssignmentAttribute.C_ROWVERSION, "DateTime", typeof(System.DateTime), false, 0);
+			RowStatusCol = DefineColumn(ColumnIndex.RowStatus, IncidentAssignmentAttribute.C_ROWSTATUS, "String", typeof(System.String), false, 1);
+			CheckColumnDefinitions();
+
+			_writableDefinitions = _columnDefinitions.Where(definition => definition.Name != _identityColumn).ToArray();
+
+			_selectCommandText = BuildSelectCommandText();
+			_insertCommandText = BuildInsertCommandText();
+			_updateCommandText = BuildUpdateCommandText();
+			_deleteCommandText = BuildDeleteCommandText();
 		}
 
         /// <summary>
@@ -215,22 +332,12 @@
 		    InsertCommandText = _insertCommandText;
 		    UpdateCommandText = _updateCommandText;
 		    DeleteCommandText = _deleteCommandText;
-            // DataColumns are added in ColumnIndex order, with CLR types that mirror the type
-            // names given to each Column.
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTATTRIBUTEID, typeof(System.Int32)));
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_INCIDENTASSIGNMENTID, typeof(System.Int32)));
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_INCIDENTDEVICEID, typeof(System.Int32)));
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_SETTING, typeof(System.String)));
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_VALUE, typeof(System.String)));
-            // The three DateTime columns use DataSetDateTime.Utc, so the DataTable holds their
-            // values in UTC form.
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_ACTIVITYDATE, typeof(System.DateTime)) {DateTimeMode = DataSetDateTime.Utc});
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_GPSLAT, typeof(System.Decimal)));
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_GPSLONG, typeof(System.Decimal)));
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_ROWID, typeof(System.Guid)));
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_ROWCREATED, typeof(System.DateTime)) {DateTimeMode = DataSetDateTime.Utc});
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_ROWVERSION, typeof(System.DateTime)) {DateTimeMode = DataSetDateTime.Utc});
-            _table.Columns.Add(new DataColumn(IncidentAssignmentAttribute.C_ROWSTATUS, typeof(System.String)));
+            // The definitions are held in ColumnIndex order, so each DataColumn lands at the
+            // position its ColumnIndex member names.
+            foreach (ColumnDefinition definition in _columnDefinitions)
+            {
+                _table.Columns.Add(definition.CreateDataColumn());
+            }
 
 
 
@@ -305,38 +412,17 @@
         #region AddInsertParameters
         protected override void AddInsertParameters(System.Data.Common.DbCommand command, DbConnection conn)
         {
-			// Eleven parameters in the order of the INSERT column list; the identity column is
-			// left out because the INSERT text does not set it.
-			AddParameter(command, IncidentAssignmentIDCol);
-			AddParameter(command, IncidentDeviceIDCol);
-			AddParameter(command, SettingCol);
-			AddParameter(command, ValueCol);
-			AddParameter(command, ActivityDateCol);
-			AddParameter(command, GPSLatCol);
-			AddParameter(command, GPSLongCol);
-			AddParameter(command, RowIDCol);
-			AddParameter(command, RowCreatedCol);
-			AddParameter(command, RowVersionCol);
-			AddParameter(command, RowStatusCol);
+			// The identity column is left out because the INSERT text does not set it.
+			AddWritableParameters(command);
         }
         #endregion
 
         #region AddUpdateParameters
         protected override void AddUpdateParameters(System.Data.Common.DbCommand command, DbConnection conn)
         {
-			AddParameter(command, IncidentAssignmentIDCol);
-			AddParameter(command, IncidentDeviceIDCol);
-			AddParameter(command, SettingCol);
-			AddParameter(command, ValueCol);
-			AddParameter(command, ActivityDateCol);
-			AddParameter(command, GPSLatCol);
-			AddParameter(command, GPSLongCol);
-			AddParameter(command, RowIDCol);
-			AddParameter(command, RowCreatedCol);
-			AddParameter(command, RowVersionCol);
-			AddParameter(command, RowStatusCol);
+			AddWritableParameters(command);
 			// The key comes last, matching its single use in the UPDATE statement's WHERE clause
-			// after the eleven SET placeholders.
+			// after the SET placeholders.
 			AddParameter(command, IncidentAssignmentAttributeIDCol);
         }
         #endregion
